When the debug log passes 10 MB, the next message deletes the whole file, so the history leading up to a problem can vanish just when someone wants it. Keep the most recent full log beside the current one instead, and only one, so disk use stays bounded. Callers who read the log should be able to ask for that older part as well, oldest messages first; a plain read must return what it does today. Clearing the log should remove both files. If the full log cannot be put aside, messages should still be written.

The weakness sits in the size check inside LogMessageAsync. When the file exists and its length is greater than MaxLogSize, the code calls fileInfo.Delete() and then goes on to open the file for the new message. The limit does its job of bounding disk use, but it does so by discarding everything at once. A log that holds more than 10 MB of history one moment holds a single message the next, and nothing tells the reader that anything was there before.

That is a poor trade for a debug log, whose value lies mostly in what happened shortly before the moment somebody looks. The services write to it through LogMessageAsync, and the startup code registers the logger with showDebugInfo set to true, so the limit can be reached in ordinary use. I want the full file to survive one more round: when it passes the limit it becomes the previous log, replacing whatever previous log was there, and a fresh current file begins.

I considered simply raising MaxLogSize, but that only moves the cliff further away. Trimming the front of the file would keep recent messages, but it means rewriting megabytes and finding a message boundary, since one message spans at least two lines. Numbered or dated archives would need a retention rule of their own. One previous file needs none of that: each rollover overwrites it, so the two files together stay near twice the limit, give or take the last message written to each.

The previous file's path follows from the current one. The resolved path ends in .log, so Path.ChangeExtension with ".previous.log" gives a sibling in the same folder. Deriving it each time from ResolveLogFilePath means there is no second cached value to keep in step, and the rename never leaves the directory, so it should be a cheap operation even on a full file.

There is one trap in the rename. FileInfo has a MoveTo method, and it would look natural here, but it repoints the FileInfo at the destination. The code after the check uses fileInfo.DirectoryName and fileInfo.FullName to open the stream in append mode, so after MoveTo the new message would land in the previous file and no current file would appear. I use File.Move with the path and overwrite set to true, which leaves fileInfo naming the current log.

Take a current file of 10,485,761 bytes, one over the limit, and one new message. Under the present lines the file is deleted, and afterwards only the new message exists. Under the new lines those 10,485,761 bytes sit in the previous file and the current file holds only the new message. A file of exactly 10,485,760 bytes is not greater than the limit, so it is appended to in both cases. I leave that comparison alone.

The move can fail in a way the old delete could not: the previous file may be open in another program. If that exception escaped the size check, the message would be lost, and so would every later one until the file was released. I therefore catch it around the move itself and let the write continue on the oversized file. The next message tries again, so the file grows past the limit only while the obstacle lasts. It also means a full log that cannot be moved no longer costs a message by itself, though opening the stream can still fail for its own reasons.

For reading, ReadAllBytesAsync gains an includePrevious parameter that defaults to false, so calls without an argument compile as before and return the current file or null. With true, and a previous file present, the result is the previous bytes followed by the current bytes. If the previous file has 10,485,761 bytes and the current one 300, the plain call returns 300 bytes and the inclusive call 10,486,061. The joined array is held in memory alongside its two parts for a moment, which is tolerable at this size and one more reason to leave it off by default.

The missing-file cases need care. With includePrevious set and no previous file, the code falls through to the existing check, so the answer is the same as a plain read. If only the previous file exists, its bytes come back alone. If neither exists, the result is null. Clearing must cover both files too, otherwise someone who empties the log would still find old messages in an inclusive read. I delete the current file first, so a stubborn previous file cannot stop the part that works today.

Tests should pin down the boundary at exactly the limit and one byte above it, that a second rollover replaces the previous file rather than extending it, and that the message which triggers the rollover lands in the current file. They should also cover the order of an inclusive read, each missing-file combination, a clear with both files present, and a write while the previous file is locked.

@@ -3,7 +3,9 @@
  * clear, locate or read that file. A static semaphore makes writes, clears and reads take turns
  * across all instances. The path is built from PluginLog.SystemName without spaces and cached in a
  * static field. Messages are written only when the instance was created with showDebugInfo set to
- * true, and errors are swallowed.
+ * true, and errors are swallowed. A log that passes the size limit is kept beside the current file
+ * as the previous log, replacing any earlier one. Clearing removes both files, and callers can ask
+ * to read both together.
  */
 using Nop.Core.Infrastructure;
 
@@ -21,6 +23,10 @@
 
     private static string _pluginLogPath;
     private const long MaxLogSize = 10 * 1024 * 1024; // 10 MB
+    /// <summary>
+    /// Takes the place of ".log" in the current file's name to form the previous log's name.
+    /// </summary>
+    private const string PreviousLogExtension = ".previous.log";
 
     #endregion
 
@@ -36,6 +42,26 @@
             _pluginLogPath = EngineContext.Current.Resolve<INopFileProvider>().MapPath("~/App_Data/MelveVo/" + systemName + "/SageLog.log");
         }
         return _pluginLogPath;
+    }
+
+    private static string ResolvePreviousLogFilePath() =>
+        Path.ChangeExtension(ResolveLogFilePath(), PreviousLogExtension);
+
+    /// <summary>
+    /// Renames the full log to the previous log, overwriting the one kept before.
+    /// Call only while holding the semaphore.
+    /// </summary>
+    private static void KeepAsPreviousLog(string logFile)
+    {
+        try
+        {
+            // Not FileInfo.MoveTo: that would repoint the caller's FileInfo at the previous log.
+            File.Move(logFile, ResolvePreviousLogFilePath(), overwrite: true);
+        }
+        catch
+        {
+            // The previous log may be open elsewhere; keep appending and retry on the next message
+        }
     }
 
     #endregion
@@ -56,14 +82,13 @@
             {
                 var fileInfo = new FileInfo(ResolveLogFilePath());
 
-                // Once the file passes 10 MB it is deleted, so the next message starts a fresh
-                // file.
+                // Once the file passes 10 MB it becomes the previous log, so this message starts a
+                // fresh file.
                 if (fileInfo.Exists && fileInfo.Length > MaxLogSize)
                 {
-                    fileInfo.Delete();
+                    KeepAsPreviousLog(fileInfo.FullName);
                 }
-                // Needed on the first write and after a deletion; does nothing if the folder
-                // exists.
+                // Needed on the first write; does nothing if the folder exists.
                 Directory.CreateDirectory(fileInfo.DirectoryName!);
                 await using var fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 await using var sw = new StreamWriter(fs);
@@ -89,6 +114,10 @@
             var fileInfo = new FileInfo(ResolveLogFilePath());
             if (fileInfo.Exists)
                 fileInfo.Delete();
+
+            var previousFile = ResolvePreviousLogFilePath();
+            if (File.Exists(previousFile))
+                File.Delete(previousFile);
         }
         catch
         {
@@ -106,12 +135,27 @@
     /// Safely reads the entire log file as a byte array.
     /// Returns null if reading fails or file doesn't exist.
     /// </summary>
-    public async Task<byte[]> ReadAllBytesAsync()
+    /// <param name="includePrevious">
+    /// True to put the previous log, if there is one, in front of the current log.
+    /// </param>
+    public async Task<byte[]> ReadAllBytesAsync(bool includePrevious = false)
     {
         await _semaphore.WaitAsync();
         try
         {
             var logFile = ResolveLogFilePath();
+            var previousFile = ResolvePreviousLogFilePath();
+            if (includePrevious && File.Exists(previousFile))
+            {
+                var previous = await File.ReadAllBytesAsync(previousFile);
+                if (!File.Exists(logFile))
+                    return previous;
+
+                // Oldest messages first, in the order they were written.
+                var current = await File.ReadAllBytesAsync(logFile);
+                return [.. previous, .. current];
+            }
+
             // A missing file gives null, the same result as a failed read.
             if (!File.Exists(logFile))
                 return null;
